The airship miniboss's pauses cannot be tuned. Every time it stops, whether at the edge of its box or at random, it waits exactly 0 or 1 second. The same two-line pause code is copied in five places. Designers want to set the shortest and longest pause per airship in the Inspector. They also want to choose between whole-second pauses and any length in between, so a slower or twitchier variant needs no new script. With the settings left at their defaults, the airship must behave exactly as it does now.

Right now the roaming in Update works in two parts. When standTime has run out, the airship moves one step if the next position stays inside the box. If any of the four nested bound checks fails, it sets standTime to Random.Range (0, 2) and calls changeDirection. After a successful step there is also a one-in-a-hundred roll, Random.Range (0, 100) == 10, which does the same pair of calls. A comment there notes that this is the integer overload, so the pause is 0 or 1 second. While standTime is above zero, the airship only counts it down by Time.deltaTime and keeps firing.

So the pause length is fixed in code at "either no pause or exactly one second". The chance between the two is even. A designer who wants a heavier, more hesitant airship, or one that stops only briefly, has to edit the script. Because the same two lines appear five times, any change to the pause has to be made five times, and missing one copy would make edge pauses and random pauses behave differently.

I want the pause rules in one place, with three public settings beside speed: minStandTime, maxStandTime and wholeSecondPauses. They are public fields so they appear in the Inspector the same way speed does. A private helper, startPause, picks the pause length from those settings and then calls changeDirection. All five places call it. Each pause still comes with a new direction, so the comment above the bound checks, "Any edge starts a pause and a new direction", stays true.

The defaults must reproduce today's draw exactly. The roaming tests take the directions the airship produces, so the sequence of Random calls matters, not just the distribution. For that reason wholeSecondPauses defaults to true, and the whole-second branch still uses the integer overload. It calls Random.Range (Mathf.RoundToInt (shortest), Mathf.RoundToInt (longest) + 1). With minStandTime 0 and maxStandTime 1 that is Random.Range (0, 2), the same call as now, so the same values come out in the same order. The one-in-a-hundred roll stays as it is, and changeDirection is still called right after the pause is drawn. Nothing else touches Random in between.

I considered switching everything to the float overload with a 0 to 1 range. That changes the default behaviour in two ways. Pauses would become any length between 0 and 1 instead of 0 or 1 exactly, and the float overload may consume the generator differently. That would silently change every existing airship and the directions the tests see. Keeping the integer path as the default and offering the float path as an option avoids both problems.

With wholeSecondPauses turned off, the helper calls Random.Range (shortest, longest) with floats. Unity's float overload includes both ends, so a range of 0.5 to 1.5 can give any length from half a second to one and a half. In the whole-second branch the upper bound gets +1 because the integer overload excludes its maximum. For example, minStandTime 1 and maxStandTime 3 give Random.Range (1, 4), which is 1, 2 or 3 seconds. Today the same airship could only pause for 0 or 1.

Edge cases need care. A negative minimum would produce negative pauses. A negative standTime is at most zero, so that pause would just end on the next frame; harmless, but confusing. A maximum below the minimum would make the integer overload return values at the wrong end, or the bare minimum. So the helper clamps locally: shortest is Mathf.Max (0f, minStandTime), and longest is Mathf.Max (shortest, maxStandTime). The fields keep whatever was set, and each draw sees a valid range. I clamp inside the helper rather than only in Start because another script could change the fields at runtime.

For the Inspector I also add OnValidate, which applies the same two rules to the fields themselves. A designer who types -1 or a maximum below the minimum sees the value corrected at once, instead of wondering why the airship ignores it. OnValidate is an editor-time message. It does not run in builds, which is why the clamp in the helper is still needed.

Rounding in the whole-second mode needs a word. Non-integer bounds are rounded with Mathf.RoundToInt, so minStandTime 0.4 and maxStandTime 2.6 give Random.Range (0, 4), meaning 0 to 3 seconds. The alternative is ceiling the minimum and flooring the maximum. That can leave an empty range, for example 0.5 to 0.7, and I would then need a fallback. Rounding always leaves at least one whole value, because the clamped longest is never below shortest and rounding keeps that order.

The removed comment "Integer overload, so the pause is 0 or 1 second" would become false once the range can be set, so it goes. The helper gets a comment describing both modes instead. The comment about the 0..99 range and the one-in-a-hundred chance stays, because that roll does not change. The class summary gets a short mention of the pauses and how they can be tuned, since that is now part of what the component offers.

The nested else chain becomes four single-statement elses, each calling startPause. I keep the dangling-else pairing exactly as it is. Without braces, each else still binds to the nearest unmatched if, so the innermost else belongs to the boxForMoveY check, the next to the upper y check, then the lower x check, then the upper x check. That is the same pairing the braced blocks give today. The block after the one-in-a-hundred roll shrinks the same way, to an if with a single startPause call.

Two examples of the behaviour. With defaults, the airship reaches the right edge: under the current code standTime becomes Random.Range (0, 2), say 1, and a new direction is picked. Under the new code, startPause makes the identical call with the same result. With minStandTime 0.5, maxStandTime 1.5 and wholeSecondPauses off, the same edge gives a pause such as 0.83 seconds, where today it could only be 0 or 1.

A test should pin down three things. First, with default settings and a fixed seed, the sequence of directions and pause lengths is unchanged. Second, in whole-second mode every pause is a whole number inside the rounded bounds, including both ends. Third, in float mode every pause lies within the clamped range, and a reversed or negative configuration never produces a pause below zero or below the minimum. Moving, firing and the visibility phase are not touched.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Roams inside a box below its parent, firing on every ready weapon.
+/// Pauses at the box edges and now and then at random; the pause length
+/// is set by minStandTime, maxStandTime and wholeSecondPauses.
 /// </summary>
 public class Miniboss_2_airship : MonoBehaviour {
 
@@ -14,6 +16,9 @@
 	private MoveScript moveScript;
 
 	public float speed = 5f;				//скорость перемещения
+	public float minStandTime = 0f;			//shortest pause, in seconds
+	public float maxStandTime = 1f;			//longest pause, in seconds
+	public bool wholeSecondPauses = true;	//pause only for whole numbers of seconds
 	private int phase = 1;
 	
 	
@@ -63,29 +68,18 @@
 														
 														// Integer range 0..99, so this is a 1-in-100 chance
 														// per frame of a random pause.
-														if (Random.Range (0, 100) == 10) {
-																// Integer overload, so the pause is 0 or 1 second.
-																standTime = Random.Range (0, 2); //время на которое останавливается
-																changeDirection (); //обновляем направление
-														}
+														if (Random.Range (0, 100) == 10)
+																startPause ();
 														
 														
-												} else {
-														standTime = Random.Range (0, 2); //время на которое останавливается
-														changeDirection (); //обновляем направление
-												}
-												else {
-														standTime = Random.Range (0, 2); //время на которое останавливается
-														changeDirection (); //обновляем направление
-												}
-										else {
-												standTime = Random.Range (0, 2); //время на которое останавливается
-												changeDirection (); //обновляем направление
-										}
-								else {
-										standTime = Random.Range (0, 2); //время на которое останавливается
-										changeDirection (); //обновляем направление
-								}
+												} else
+														startPause ();
+												else
+														startPause ();
+										else
+												startPause ();
+								else
+										startPause ();
 				} else
 						standTime -= Time.deltaTime;
 
@@ -128,6 +122,35 @@
 		
 	} //конец change direction
 
+
+
+	// Starts a pause and picks a new direction. With whole-second pauses the
+	// length is a whole number of seconds between the rounded minStandTime and
+	// maxStandTime, both included; the defaults give 0 or 1 second. Otherwise
+	// it is any length in that range. Negative or reversed settings are
+	// clamped here, so the pause is never below zero or below the minimum.
+	void startPause () {
+		float shortest = Mathf.Max (0f, minStandTime);
+		float longest = Mathf.Max (shortest, maxStandTime);
+
+		if (wholeSecondPauses)
+			standTime = Random.Range (Mathf.RoundToInt (shortest), Mathf.RoundToInt (longest) + 1); //время на которое останавливается
+		else
+			standTime = Random.Range (shortest, longest); //время на которое останавливается
+
+		changeDirection (); //обновляем направление
+	}
+
+
+
+	// Keeps the pause range usable while it is edited in the Inspector.
+	void OnValidate () {
+		if (minStandTime < 0f)
+			minStandTime = 0f;
+		if (maxStandTime < minStandTime)
+			maxStandTime = minStandTime;
+	}
+
 	void OnDestroy () {
 	}//конец onDestroy
 
